Creating a new app key always starts the remote copy with six empty lists, even when the user has already entered profiles, groups, exercises and scores on this device. Those entries stay in local storage, but the remote copy they are meant to mirror is empty. Pages that read from remote then show nothing. Importing the key on another device brings nothing across. Nor is there any way to push the local lists to an existing key later. Users need to carry their local data into a new key and to upload it on demand, without losing what is already stored remotely if the upload fails halfway.

Today InitAppKey builds a StorageKeys record by calling CreateKey six times, each time with `new()`. Every remote list therefore starts empty. It then stores the new app key and the keys record in local storage. It never reads or writes the local lists. So anything already in local storage stays there and is never copied to the newly created remote lists. From that point the two copies disagree.

That disagreement is visible in practice. The challenge page reads its data through GetHttpGroups, GetHttpProfiles, GetHttpScores and similar calls. Those go to the remote lists, not to local storage. Take a user who adds three profiles before creating a key. After InitAppKey, GetProfiles still returns those three, but GetHttpProfiles returns an empty list. If that key is imported on a second device, ImportAppKey fetches the empty remote lists and writes them into that device's local storage. The three profiles never arrive.

The second half of the gap is that the service has no way to push local lists to remote storage in bulk. The per-list UpdateHttp methods exist, and the challenge page uses some of them after each change. A user who already holds a key still cannot simply upload what this device has. The file already has the reverse operation, ImportAppKey, which pulls every list down with rollback. An upload is its natural counterpart.

For key creation I keep the existing parameterless InitAppKey and add an overload that takes a `bool uploadLocalData`. The parameterless one just forwards `false`. I prefer that to an optional parameter because other code may refer to InitAppKey as a method group, and adding an optional parameter changes its signature. With the forwarding overload, existing calls behave exactly as today: six empty remote lists, local lists untouched.

When the flag is true, the overload reads all six local lists through GetGroups, GetProfiles, GetProfileGroups, GetExercises, GetExerciseGroups and GetScores. It passes those lists to CreateKey instead of `new()`. All the reads happen before the first create, so every remote list is seeded from one consistent local snapshot. The local getters already turn a missing entry into an empty list, so an unused list simply becomes an empty remote list, the same as the false case.

I seed the lists at creation rather than creating them empty and then calling the new upload. The other route would double the network traffic. It would also open a window where the key is stored locally but the remote lists are still empty if the second step failed. Seeding keeps the property the existing comment promises: local storage is written only after every create succeeds, so a failed create leaves local state untouched. I adjust that comment, since "six empty remote lists" is no longer always true, and I note that the local lists are never written here.

For the on-demand upload I add a public UploadLocalData that returns a bool. It follows the ImportAppKey contract: report failure as false, do not throw. It runs in two phases. First it fetches all six remote lists as a snapshot through the existing GetHttp methods. That phase doubles as a precondition check. GetHttp throws an ArgumentNullException when no StorageKeys record is cached, because every name other than the app key requires one. It also throws when a list's key is empty. Any such failure lands in the first catch and returns false before anything remote has been overwritten.

The snapshot variables are declared before that first try and assigned inside it. Because the catch returns, the compiler treats them as definitely assigned afterwards, so no dummy initial values are needed. The second phase reads each local list and sends it with the matching UpdateHttp method. It uses the same order as ImportAppKey: profiles, groups, exercises, profile groups, exercise groups, scores.

The rollback is where this differs from ImportAppKey. That method restores into local storage, which in practice does not fail. Here the restore goes over the same network that may just have failed. I therefore write back all six snapshots, including lists the upload never reached, to match the ImportAppKey approach. That rewrite is harmless because those lists still hold the snapshot value. The whole restore sits inside its own try with an empty catch, so a failing restore cannot turn a false result into an exception. The comment says plainly that this is best effort, and that after a failed restore some remote lists may keep the uploaded values. Wrapping each restore separately would let later lists still be restored after an earlier one fails. It would also roughly triple the code for a case that already means the network is down, so I keep one block.

One semantic point needs to be explicit: upload means replace. If local storage is empty for a list, GetProfiles returns an empty list and UploadLocalData writes that empty list over the remote one. That is consistent with how ImportAppKey overwrites local lists with remote ones, but callers should offer it as a deliberate action. I state it in the method's summary ("replacing the remote copies") and extend the class summary to mention that local lists can be pushed either at key creation or later.

Nothing else in the file needs to change. The StorageKeys shape, the stored key names, the HttpHelper calls and the rollback in ImportAppKey stay as they are. No stored format changes, because the seeded lists are the same List types the empty lists were. The challenge page's calls are unaffected, since none of the methods it uses change.

Tests should pin down the following. InitAppKey() still creates empty remote lists even with local data present. InitAppKey(true) with three local profiles creates a remote profiles list that GetHttpProfiles returns with those three entries. Neither overload writes to the local lists. UploadLocalData with no cached StorageKeys returns false and issues no update. For a rollback test, make the fourth update fail and check that the first three remote lists are back to their snapshot values and the result is false. A failing restore must also still give false rather than an exception.

As a concrete example, take local storage with two groups and one exercise, and a cached key whose remote lists hold one group and nothing else. Today there is no way to reconcile them short of updating each list by hand. With the change, UploadLocalData returns true and GetHttpGroups then yields two groups and GetHttpExercises one exercise. If the exercises update throws, the groups list is restored to its single remote group and the call returns false.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Keeps each list in browser local storage and mirrors it to remote storage through
 	/// HttpHelper. Each remote list has its own key, kept in a StorageKeys record under
-	/// "appStorages". The app key points to the remote copy of that record.
+	/// "appStorages". The app key points to the remote copy of that record. Local lists can be
+	/// pushed to remote storage either when a new app key is created or at any later time.
 	/// </summary>
 	public class AppStorageService
 	{
@@ -215,16 +216,36 @@
 
 		public async Task InitAppKey()
 		{
-			// The six empty remote lists are created one after another. Local storage is written
-			// only after every create succeeds, so a failed create leaves local state untouched.
+			await InitAppKey(false).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Creates a new app key. When uploadLocalData is true the remote lists start with the
+		/// lists currently held in local storage instead of empty ones, so data entered before a
+		/// key existed is not left behind on this device only.
+		/// </summary>
+		public async Task InitAppKey(bool uploadLocalData)
+		{
+			// Local lists are read before any create, so every remote list is seeded from the same
+			// local state. The local lists themselves are never written here.
+			var groups = uploadLocalData ? await GetGroups().ConfigureAwait(false) : new List<Group>();
+			var profiles = uploadLocalData ? await GetProfiles().ConfigureAwait(false) : new List<Profile>();
+			var profileGroups = uploadLocalData ? await GetProfileGroups().ConfigureAwait(false) : new List<ProfileGroup>();
+			var exercises = uploadLocalData ? await GetExercises().ConfigureAwait(false) : new List<Exercise>();
+			var exerciseGroups = uploadLocalData ? await GetExerciseGroups().ConfigureAwait(false) : new List<ExerciseGroup>();
+			var scores = uploadLocalData ? await GetScores().ConfigureAwait(false) : new List<Score>();
+
+			// The six remote lists (empty unless uploadLocalData is set) are created one after
+			// another. Local storage is written only after every create succeeds, so a failed
+			// create leaves local state untouched.
 			var soragesKeys = new StorageKeys
 			{
-				GroupKey = await CreateKey<List<Group>>(new()).ConfigureAwait(false),
-				ProfileKey = await CreateKey<List<Profile>>(new()).ConfigureAwait(false),
-				ProfileGroupKey = await CreateKey<List<ProfileGroup>>(new()).ConfigureAwait(false),
-				ExerciseKey = await CreateKey<List<Exercise>>(new()).ConfigureAwait(false),
-				ExerciseGroupKey = await CreateKey<List<ExerciseGroup>>(new()).ConfigureAwait(false),
-				ScoreKey = await CreateKey<List<Score>>(new()).ConfigureAwait(false)
+				GroupKey = await CreateKey<List<Group>>(groups).ConfigureAwait(false),
+				ProfileKey = await CreateKey<List<Profile>>(profiles).ConfigureAwait(false),
+				ProfileGroupKey = await CreateKey<List<ProfileGroup>>(profileGroups).ConfigureAwait(false),
+				ExerciseKey = await CreateKey<List<Exercise>>(exercises).ConfigureAwait(false),
+				ExerciseGroupKey = await CreateKey<List<ExerciseGroup>>(exerciseGroups).ConfigureAwait(false),
+				ScoreKey = await CreateKey<List<Score>>(scores).ConfigureAwait(false)
 			};
 
 			// The StorageKeys record is itself stored remotely, and its key becomes the app key
@@ -299,6 +320,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Pushes every local list to remote storage under the cached keys, replacing the remote
+		/// copies. The remote lists are snapshotted first and written back if any upload fails.
+		/// Failure is reported as false, not thrown.
+		/// </summary>
+		public async Task<bool> UploadLocalData()
+		{
+			List<Profile> oldProfiles;
+			List<Group> oldGroups;
+			List<Exercise> oldExercises;
+			List<ProfileGroup> oldProfileGroups;
+			List<ExerciseGroup> oldExerciseGroups;
+			List<Score> oldScores;
+
+			try
+			{
+				// Fetching the snapshots also proves that the keys are cached and the remote
+				// storage is reachable, before anything is overwritten.
+				oldProfiles = await GetHttpProfiles().ConfigureAwait(false);
+				oldGroups = await GetHttpGroups().ConfigureAwait(false);
+				oldExercises = await GetHttpExercises().ConfigureAwait(false);
+				oldProfileGroups = await GetHttpProfileGroups().ConfigureAwait(false);
+				oldExerciseGroups = await GetHttpExerciseGroups().ConfigureAwait(false);
+				oldScores = await GetHttpScores().ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			try
+			{
+				await UpdateHttpProfiles(await GetProfiles().ConfigureAwait(false)).ConfigureAwait(false);
+				await UpdateHttpGroups(await GetGroups().ConfigureAwait(false)).ConfigureAwait(false);
+				await UpdateHttpExercises(await GetExercises().ConfigureAwait(false)).ConfigureAwait(false);
+				await UpdateHttpProfileGroups(await GetProfileGroups().ConfigureAwait(false)).ConfigureAwait(false);
+				await UpdateHttpExerciseGroups(await GetExerciseGroups().ConfigureAwait(false)).ConfigureAwait(false);
+				await UpdateHttpScores(await GetScores().ConfigureAwait(false)).ConfigureAwait(false);
+
+				return true;
+			}
+			catch (Exception)
+			{
+				// Best effort: the restore goes over the network too and may fail as well, in
+				// which case the remaining remote lists keep whatever they hold at that point.
+				try
+				{
+					await UpdateHttpProfiles(oldProfiles).ConfigureAwait(false);
+					await UpdateHttpGroups(oldGroups).ConfigureAwait(false);
+					await UpdateHttpExercises(oldExercises).ConfigureAwait(false);
+					await UpdateHttpProfileGroups(oldProfileGroups).ConfigureAwait(false);
+					await UpdateHttpExerciseGroups(oldExerciseGroups).ConfigureAwait(false);
+					await UpdateHttpScores(oldScores).ConfigureAwait(false);
+				}
+				catch (Exception)
+				{
+					// The upload has already failed; a failed restore is reported the same way.
+				}
+
+				return false;
+			}
+		}
+
 		public async Task<StorageKeys> GetHttpKeys()
 		{
 			var keys = await GetHttp<StorageKeys>(appStorageKey);
